A diplomatic action with several outcomes has a deadline, and when it passes the quest picks an outcome itself. The deadline ignores whether the player has just started looking: opening the choice popup a few seconds before it leaves no time to read the options, and the decision is taken out of the player's hands. When the popup is opened with less than 30 seconds left, the player should get 30 seconds from that moment. This may happen only once per notification, so the choice cannot be postponed indefinitely. Deadlines further away, and those already passed, stay as they are.

The timeout in Tick rests on one comparison: once the TimeManager's seconds are greater than timeframe, and the action has outcomes with none chosen yet, it calls quest.ChoiceTimeout(). Clicked, for its part, opens the popup when popup is null and sets up its choices, and nothing on that path looks at the deadline. The two therefore run side by side without knowing of each other, and a player who opens the popup late is treated exactly like one who never opened it.

Take a deadline at 1000 and a click at 995. Today the popup opens, and the first tick with seconds above 1000 hands the choice to ChoiceTimeout, about five seconds after the options first appear. With the new lines, 995 plus 30 is 1025, which is greater than 1000, so the deadline becomes 1025 and the player has the full 30 seconds. For a click at 900 the sum is 930, which is not greater than 1000, so nothing moves and the timeout falls where it would have fallen anyway.

The obvious alternative is to hold the timeout for as long as the popup is open, by testing popup in Tick. I don't want that, because a popup left open would then keep the quest waiting for good, and the deadline would stop meaning anything. Moving the deadline itself keeps Tick's rule intact: there is still one point in time, and the same comparison decides. Anything else that reads the time frame, such as a countdown in the notification display if there is one, should then probably follow the new value without further work.

The move has to be limited, or closing and reopening the popup every few seconds would postpone the choice indefinitely. A deadlineMoved flag handles this, and it is set only when the deadline really moves. Opening the popup early with plenty of time left therefore does not use up the allowance, and a second look near the end still gets it. Once it is used, reopening at 1020 in the example above leaves the deadline at 1025.

The boundaries follow Tick's strict comparison. At a click with exactly 30 seconds left, 970 against 1000, the sum equals the deadline and nothing changes, since the player already has the promised time. At exactly 1000 the deadline has not passed by Tick's own test, so the extension still applies and gives 1030. At 1001 it has passed, and EnsureReadingTime returns without touching it. I don't want a click to revive an expired choice, because ChoiceTimeout may already have been called for it by then.

The same method also returns when quest.outcome is already set or the action has no outcomes, as there is nothing to wait for in either case. I call it before the popup window is created, so that the contents, which are handed this notification, would find the final deadline if they ever read it. A click that closes the popup does not go through this call, and neither does a click that starts the action's conversation instead; the need here is reading time for the listed options, so I keep to that route.

Two things outside this class need checking. SetTimeFrame has to be harmless when called on a notification that is already showing; it probably just replaces the value, but I would confirm it. The other is saving: if the flag is not kept with a saved game, a loaded notification could move its deadline once more. That is a small concession, and I prefer it to touching the save data for this. Quest creates the notification with the quest alone, and that call needs no change.

A test should fix the clock and the deadline and pin down the cases above: a late opening moves the deadline to 30 seconds from the click, an early one leaves it alone, a second late opening changes nothing, and an expired deadline stays expired. It should also check that ChoiceTimeout is still called once the moved deadline has gone by with no outcome chosen, since the extension must delay the timeout and never cancel it.

@@ -2,7 +2,8 @@
  * Notification for a quest's diplomatic action. On click it either starts the action's
  * conversation or toggles a choice popup listing the options. If the action has outcomes and none
  * has been chosen by the deadline, Tick calls the quest's timeout choice. The popup is removed
- * when the notification loses focus or is destroyed.
+ * when the notification loses focus or is destroyed. Opening the popup shortly before the deadline
+ * moves the deadline back once, so that there is time to read the options.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,14 @@
 {
     public Quest quest { get; private set; }
 
+    // The least time, in TimeManager seconds, that the player gets to choose after opening the
+    // popup.
+    const float MinReadingSeconds = 30f;
+
     UIWindowBehavior popup;
+
+    // True once opening the popup has moved the deadline; it is not moved a second time.
+    bool deadlineMoved;
 
     public DiplomaticActionPopupNotification(Quest quest) : base(quest.action.Notification(quest.from, quest.to))
     {
@@ -70,6 +78,9 @@
         // A second click while the popup is open closes it.
         if (popup == null)
         {
+            // Done before the contents are set up, so that they are given the final deadline.
+            EnsureReadingTime();
+
             popup = Manager<UIManager>.Instance.AddPopupWindow(new Vector3(Screen.width * 0.5f, Screen.height * 0.75f));
 
             var contents = popup.InstanceContents<UIDiplomaticActionPopupNotificationWindowContents>();
@@ -82,6 +93,29 @@
         }
     }
 
+    // Moves a deadline that is closer than MinReadingSeconds to that distance from now. This
+    // happens at most once, so reopening the popup cannot put the choice off for ever. A deadline
+    // that has already passed is left to Tick.
+    void EnsureReadingTime()
+    {
+        if (deadlineMoved || quest.outcome != null || quest.action.outcomes.Count == 0)
+        {
+            return;
+        }
+
+        var seconds = Manager<TimeManager>.Instance.seconds;
+        if (seconds > timeframe)
+        {
+            return;
+        }
+
+        if (seconds + MinReadingSeconds > timeframe)
+        {
+            SetTimeFrame(new TimeFrame(seconds + MinReadingSeconds));
+            deadlineMoved = true;
+        }
+    }
+
     public override void Tick()
     {
         base.Tick();
@@ -91,7 +125,8 @@
             if (quest.action.outcomes.Count > 0)
             {
                 // Each tick after the deadline, as long as outcomes exist and none has been
-                // chosen, hands the choice to ChoiceTimeout.
+                // chosen, hands the choice to ChoiceTimeout. The deadline may have been moved
+                // once by EnsureReadingTime.
                 if (Manager<TimeManager>.Instance.seconds > timeframe)
                 {
                     quest.ChoiceTimeout();
